The wisps' movement does not honour its Inspector settings. The bob amount is labelled as an amplitude, yet raising the bob speed shrinks the rise and fall, and a fast tail sway also loses part of its degrees. How quickly a wisp turns towards its next point depends on the frame rate. If the area is made smaller during play, a wisp can stay pinned at the edge for good. Bob and sway should reach the configured size at any speed, motion should feel the same at any frame rate, and wisps should keep roaming inside the framed area.

The movement part of Update mixes three things into one transform position: the slow drift towards a target, the vertical bob, and the clamp to the area. Each frame it reads the position back, works out a velocity, adds the bob and clamps the result. Because the only state is the final position, the bob cannot be told apart from the drift, and most of the trouble comes from that.

The bob is the clearest fault. The sine is multiplied by bobAmount and by Time.deltaTime and then added to y, so bobAmount acts as a peak vertical speed, not as a distance. Summed over time, the swing to each side of its middle is bobAmount divided by bobSpeed. With the defaults 0.4 and 1.1 that comes to about 0.36, close enough to hide the mistake. With bobSpeed at 4 it is 0.1, so someone who asks for a livelier bob gets a barely visible one, although the tooltip calls the value an amplitude.

The second fault is the velocity smoothing. Vector2.Lerp with a fixed 0.03 moves the velocity three percent of the way per frame, however long that frame is. Starting from rest with a steady desired velocity, one second at 30 frames brings it to about 60 percent, at 60 frames to about 84 percent, and at 144 frames to about 99 percent. The same scene therefore has lazy wisps on a slow machine and snappy ones on a fast one. It also keeps blending when the frame time is zero, so the velocity changes while the game is paused by time scale.

The tail has a milder version of both problems. Lean and sway are added together and then passed through LerpAngle with turnSpeed times the frame time. That filter is meant to soften the lean, but it also dampens the sway. With turnSpeed 4 and a sway speed of 1.5, the configured 8 degrees come out near 7.5; at a sway speed of 6 only about 4.4 remain. Here too the degrees in the Inspector are not the degrees on screen.

The third fault concerns the target, which is a world position picked once and replaced only when the wisp comes within 0.35 of it. The position is clamped to the current area, but the target is not. Take a width of 8 and a target 3.5 to the right of the centre, then reduce the width to 4 during play. The wisp stops at 2, the remaining distance is at least 1.5, the replacement condition never holds, and the wisp sits on the edge from then on. Moving the object far enough away from an old target has the same effect.

I want to separate the state instead of adjusting factors. Each wisp keeps a drift offset and a target offset, both measured from the centre of the area, and the transform becomes an output: centre plus drift plus bob. The drift never sees the bob, so the bob can be a plain sine times the amplitude. Because the offsets are relative to the centre, moving the object carries the target along without any special handling.

A smaller repair would be to multiply the existing bob term by bobSpeed, which makes the accumulated swing come out right on average. I decide against it because the bob would still be integrated into the same position that the clamp cuts. Near the top or bottom edge part of the wave would be swallowed and the wisp would be shifted a little each time. It would also leave the arrival check reading a position that includes the bob.

With the bob as a direct offset, the area limit needs care. If the drift could go right up to the edge, the bob would carry the wisp past the frame. So the vertical drift range gives up the bob amplitude: with a height of 5 and a bob of 0.4, the drift stays within 2.1 of the centre and the wisp itself still reaches 2.5. If the area is too low for the requested bob, the amplitude is limited to half the height and the vertical drift range becomes zero. That is the one case where the configured amplitude is not fully reached, and I state in the tooltip that the bob stays inside the area.

For the smoothing I use one minus the exponential of minus rate times frame time, which gives the same result over a second however that second is divided. The rate for the drift is 1.83 per second, chosen because it gives about 0.03 for a frame of one sixtieth, so the feel at 60 frames stays practically as it is. One second from rest then reaches about 84 percent at 30, 60 and 144 frames alike. A zero frame time gives a factor of zero, so a paused wisp keeps its velocity. The lean uses the same formula with turnSpeed as its rate.

The sway is then added after the lean has been smoothed. The lean still eases in when a wisp changes direction, while the sway reaches its 8 degrees at any speed. The tooltip of turnSpeed currently says it governs both the lean and the swinging of the tail, which stops being true, so its text has to change. The field that holds the smoothed angle now holds only the lean, and I name it accordingly.

Writing the bob and sway directly raises a question that the old form hid. If they were computed from Time.time times the speed, changing a speed in the Inspector during play would jump to a quite different point of the wave, and the wisp would visibly hop. So each wisp advances its own bob and sway phase by speed times frame time, wrapped at two pi. A speed change then only alters how quickly the wave continues. The breathing pulse keeps using t and w.phase, since a jump there changes only the brightness and does not move the wisp.

The target also has to be brought inside the current range before the arrival check, because offsets alone do not solve a shrunken area. In the example above, the target at 3.5 becomes 2, the wisp can get there, and a new target follows. The drift goes through the same clamp, so a wisp outside a reduced area is brought in at once, as happens today. Raising bobAmount during play narrows the vertical range as well, and the same clamp covers that.

At creation the wisp gets a random drift and target from the same range and is placed by the same code that runs each frame, so the two cannot disagree. The current code puts new wisps at z zero and afterwards only changes x and y; I keep that by setting the position to zero first and carrying z through later placements. The serialized fields keep their names, types and defaults, so scenes that use this component should load with the values they have.

A test would pin down four things. With a very large area and no drift speed, the highest and lowest y differ by twice bobAmount for bobSpeed 1.1 and for 4. Velocity after one simulated second agrees between 30 and 144 steps. Shrinking the area so that the target falls outside still leads to a new target later. And no placement leaves the framed rectangle, including when its height is below twice the bob amount. The random choices mean such checks should look at ranges, not at exact positions.

@@ -32,12 +32,12 @@
     [Header("Chuyển động")]
     [Tooltip("Tốc độ trôi lơ lửng.")]
     [Label("Tốc độ trôi")] public float driftSpeed = 0.5f;
-    [Tooltip("Biên độ bập bênh lên xuống.")]
+    [Tooltip("Biên độ bập bênh lên xuống: khoảng cách từ giữa ra mỗi phía, không đổi theo tốc độ bập bênh. Luôn nằm gọn trong vùng.")]
     [Label("Biên độ bập bênh")] public float bobAmount = 0.4f;
     [Label("Tốc độ bập bênh")] public float bobSpeed = 1.1f;
     [Tooltip("Tốc độ thở (sáng-tối nhịp nhàng).")]
     [Label("Tốc độ thở")] public float pulseSpeed = 1.4f;
-    [Tooltip("Đuôi ngả/đung đưa mềm nhanh chậm thế nào (làm mượt góc nghiêng).")]
+    [Tooltip("Đuôi ngả theo chiều trôi nhanh chậm thế nào (làm mượt góc nghiêng, không ảnh hưởng phe phẩy).")]
     [Label("Tốc độ ngả đuôi")] public float turnSpeed = 4f;
     [Tooltip("Biên độ đuôi phe phẩy khi lơ lửng (độ).")]
     [Label("Biên độ phe phẩy")] public float swayAmplitude = 8f;
@@ -50,6 +50,11 @@
     [Label("Giờ trời sáng")] public int nightEndHour = 5;
     [Label("Tốc độ hiện/tan")] public float fadeSpeed = 0.6f;
 
+    // Độ nhạy đổi hướng trôi (mỗi giây); ở 60 hình/giây tương đương khoảng 3% mỗi khung.
+    private const float DriftResponse = 1.83f;
+    // Còn cách đích chừng này thì coi như đã tới, chọn đích mới.
+    private const float ArriveDistance = 0.35f;
+
     private static Sprite ghostSprite;
 
     private float groupAlpha;
@@ -61,9 +66,12 @@
         public SpriteRenderer sr;
         public Light2D light;
         public Vector2 vel;
-        public Vector2 target;
-        public float phase;
-        public float angle; // góc nghiêng đang giữ (làm mượt)
+        public Vector2 drift;   // chỗ đang trôi, tính từ tâm vùng (chưa cộng bập bênh)
+        public Vector2 target;  // đích đang trôi tới, cũng tính từ tâm vùng
+        public float phase;     // lệch nhịp riêng từng con
+        public float bobPhase;  // pha bập bênh, cộng dồn theo thời gian
+        public float swayPhase; // pha phe phẩy, cộng dồn theo thời gian
+        public float lean;      // góc nghiêng đang giữ (làm mượt, chưa cộng phe phẩy)
     }
 
     private void Start()
@@ -93,13 +101,15 @@
         w.light.intensity = 0f;
 
         w.phase = Random.Range(0f, 100f);
+        w.bobPhase = w.phase;
+        w.swayPhase = w.phase;
         w.vel = Vector2.zero;
-        w.angle = 0f; // thẳng đứng (đầu trên)
-        Vector2 c = AreaCenter();
-        float hx = areaSize.x * 0.5f, hy = areaSize.y * 0.5f;
-        w.tf.position = new Vector3(c.x + Random.Range(-hx, hx), c.y + Random.Range(-hy, hy), 0f);
-        w.target = RandomPointInArea(c, hx, hy);
-        w.tf.rotation = Quaternion.identity;
+        w.lean = 0f; // thẳng đứng (đầu trên)
+        Vector2 range = DriftRange();
+        w.drift = RandomOffset(range);
+        w.target = RandomOffset(range);
+        w.tf.position = Vector3.zero; // z = 0; PlaceWisp chỉ đổi x, y
+        PlaceWisp(w, AreaCenter());
         return w;
     }
 
@@ -110,31 +120,18 @@
         groupAlpha = Mathf.MoveTowards(groupAlpha, target, fadeSpeed * Time.deltaTime);
 
         Vector2 ctr = AreaCenter();
-        float hx = areaSize.x * 0.5f, hy = areaSize.y * 0.5f;
+        Vector2 range = DriftRange();
+        float dt = Time.deltaTime;
         float t = Time.time;
         for (int i = 0; i < wisps.Count; i++)
         {
             Wisp w = wisps[i];
             if (w.tf == null) continue;
 
-            Vector2 cur = new Vector2(w.tf.position.x, w.tf.position.y);
-            // Đổi điểm trôi mơ hồ khi gần tới
-            if ((w.target - cur).magnitude < 0.35f) w.target = RandomPointInArea(ctr, hx, hy);
-
-            Vector2 desired = (w.target - cur).normalized * driftSpeed;
-            w.vel = Vector2.Lerp(w.vel, desired, 0.03f);
-            Vector3 pos = w.tf.position + (Vector3)(w.vel * Time.deltaTime);
-            pos.y += Mathf.Sin(t * bobSpeed + w.phase) * bobAmount * Time.deltaTime;
-            pos.x = Mathf.Clamp(pos.x, ctr.x - hx, ctr.x + hx);
-            pos.y = Mathf.Clamp(pos.y, ctr.y - hy, ctr.y + hy);
-            w.tf.position = pos;
-
-            // Đầu luôn ở trên; chỉ ĐUÔI ngả theo chiều trôi + phe phẩy.
-            float lean = Mathf.Clamp(-w.vel.x / Mathf.Max(0.01f, driftSpeed) * leanDegrees, -leanDegrees, leanDegrees);
-            float sway = Mathf.Sin(t * swaySpeed + w.phase) * swayAmplitude;
-            float desiredAngle = lean + sway;
-            w.angle = Mathf.LerpAngle(w.angle, desiredAngle, turnSpeed * Time.deltaTime);
-            w.tf.rotation = Quaternion.Euler(0f, 0f, w.angle);
+            StepDrift(w, range, dt);
+            StepWaves(w, dt);
+            StepLean(w, dt);
+            PlaceWisp(w, ctr);
 
             float pulse = 0.6f + 0.4f * (Mathf.Sin(t * pulseSpeed + w.phase) + 1f) * 0.5f;
             float a = groupAlpha * pulse;
@@ -161,9 +158,68 @@
         return new Vector2(transform.position.x, transform.position.y);
     }
 
-    private Vector2 RandomPointInArea(Vector2 ctr, float hx, float hy)
-    {
-        return new Vector2(ctr.x + Random.Range(-hx, hx), ctr.y + Random.Range(-hy, hy));
+    // Biên độ bập bênh thực dùng: không quá nửa chiều cao vùng.
+    private float BobReach()
+    {
+        return Mathf.Min(Mathf.Abs(bobAmount), areaSize.y * 0.5f);
+    }
+
+    // Tầm trôi tính từ tâm (mỗi phía), chừa sẵn trên/dưới cho bập bênh khỏi lọt ra ngoài vùng.
+    private Vector2 DriftRange()
+    {
+        return new Vector2(areaSize.x * 0.5f, areaSize.y * 0.5f - BobReach());
+    }
+
+    private static Vector2 RandomOffset(Vector2 range)
+    {
+        return new Vector2(Random.Range(-range.x, range.x), Random.Range(-range.y, range.y));
+    }
+
+    private static Vector2 ClampOffset(Vector2 offset, Vector2 range)
+    {
+        return new Vector2(Mathf.Clamp(offset.x, -range.x, range.x), Mathf.Clamp(offset.y, -range.y, range.y));
+    }
+
+    // Hệ số làm mượt cho một khung, cho kết quả như nhau ở mọi tốc độ khung hình.
+    private static float SmoothFactor(float rate, float dt)
+    {
+        return 1f - Mathf.Exp(-rate * dt);
+    }
+
+    private void StepDrift(Wisp w, Vector2 range, float dt)
+    {
+        // Vùng có thể vừa bị thu nhỏ: kéo đích vào trong, kẻo đuổi theo điểm không tới được.
+        w.target = ClampOffset(w.target, range);
+        // Đổi điểm trôi mơ hồ khi gần tới
+        if ((w.target - w.drift).magnitude < ArriveDistance) w.target = RandomOffset(range);
+
+        Vector2 desired = (w.target - w.drift).normalized * driftSpeed;
+        w.vel = Vector2.Lerp(w.vel, desired, SmoothFactor(DriftResponse, dt));
+        w.drift = ClampOffset(w.drift + w.vel * dt, range);
+    }
+
+    // Cộng dồn pha để chỉnh tốc độ lúc đang chạy không làm hồn giật sang chỗ khác.
+    private void StepWaves(Wisp w, float dt)
+    {
+        w.bobPhase = Mathf.Repeat(w.bobPhase + bobSpeed * dt, Mathf.PI * 2f);
+        w.swayPhase = Mathf.Repeat(w.swayPhase + swaySpeed * dt, Mathf.PI * 2f);
+    }
+
+    // Chỉ làm mượt góc ngả theo chiều trôi; phe phẩy cộng sau để giữ đủ biên độ.
+    private void StepLean(Wisp w, float dt)
+    {
+        float desiredLean = Mathf.Clamp(-w.vel.x / Mathf.Max(0.01f, driftSpeed) * leanDegrees, -leanDegrees, leanDegrees);
+        w.lean = Mathf.LerpAngle(w.lean, desiredLean, SmoothFactor(turnSpeed, dt));
+    }
+
+    // Vị trí = tâm vùng + chỗ trôi + bập bênh. Đầu luôn ở trên; chỉ ĐUÔI ngả + phe phẩy.
+    private void PlaceWisp(Wisp w, Vector2 ctr)
+    {
+        float bob = Mathf.Sin(w.bobPhase) * BobReach();
+        w.tf.position = new Vector3(ctr.x + w.drift.x, ctr.y + w.drift.y + bob, w.tf.position.z);
+
+        float sway = Mathf.Sin(w.swayPhase) * swayAmplitude;
+        w.tf.rotation = Quaternion.Euler(0f, 0f, w.lean + sway);
     }
 
     // Khung hình chữ nhật vùng bay → nhìn ngay bằng mắt.
